The dataset tag's row cursor has no defined edges. Reading the current record before First, after a group reset, or after Next has passed the last row fails with a bare NullReferenceException or IndexOutOfRangeException that does not say which dataset failed. Next keeps counting past the end, and a group reset leaves the old cursor value behind. Nothing outside the tag can ask where the cursor stands.

The cursor should have clear states: before the first row, on a row, and at the end. Misuse should fail with an error that names the data member. The report side should be able to read the row index, the row count, and whether the cursor is on the first row, the last row, or past the end.

Today the row cursor of this tag is just two fields: `records`, the array of cache records built in First, and `rowIdx`, an int that starts at -1. First sets `rowIdx` to 0 after `ReportTagRecordGroupHelper.GenerateChildCache` fills `records`. Next does `++this.rowIdx` with no condition. `CurrentCache` returns `this.records[this.rowIdx]` with no check. `ResetGroupProduction` only sets `records = null` and leaves `rowIdx` wherever it was. Everything around navigation is implicit, and the file header says as much: First must run before any read.

That implicitness causes three failures. First, reading `CurrentCache` before First touches a null array and throws a NullReferenceException. Second, after `ResetGroupProduction` the array is null again, but `rowIdx` still holds the previous group's position, so a read also ends in a NullReferenceException. Third, once Next has stepped past the last row, the read throws IndexOutOfRangeException. None of these exceptions says which data member was involved. A report usually has several dataset tags, so tracking the failure back to its source is needlessly hard.

The second gap is that the tag knows exactly where it stands but cannot tell anyone. The report code already fetches these tags through `tagStore.GetTag<ReportTagDataset>(parent.DataMember)`, so it is a natural consumer of row position. It could use it for row numbering, first-row or last-row decisions, or simply checking whether anything is left to read. Today it would have to keep its own parallel counter of how many times it called Next.

I want to make the cursor an explicit little state machine owned by this tag. It has three states. Before First, or after a group reset, there are no records and `rowIdx` is -1. While positioned, 0 <= `rowIdx` < `records.Length`. At the end, `rowIdx` equals `records.Length`. `ResetGroupProduction` puts `rowIdx` back to -1 alongside dropping `records`, so the "no rows" state always means both. Next is clamped so that it never moves beyond `records.Length`. Repeated Next calls at the end then stay at the end instead of drifting further out of range.

On top of that I expose read-only properties: `RowIndex`, `RowCount`, `IsPositioned`, `IsFirstRow`, `IsLastRow` and `IsEndOfRows`. `RowCount` is derived from `records.Length`, not from the argument given to First. The array is what `CurrentCache` actually indexes, and the helper may hand back a reused array, so the array's length is the only count that cannot disagree with the reads. It is 0 whenever `records` is null. `IsPositioned` is the exact condition under which `CurrentCache` can succeed. `IsEndOfRows` requires non-null records and `rowIdx >= records.Length`. This means an empty group reads as "at the end" right after First, which is correct.

One naming detail: First's parameter is also called `RowCount`. In C# a parameter simply hides the member inside the method body, so the lambda in First still reads the parameter, exactly as today. Elsewhere, `RowCount` refers to the new property. I keep the parameter name, since `ITagDataset` defines it and renaming it would only add noise.

For errors, `CurrentCache` throws InvalidOperationException. There are two messages: one for "no rows are loaded", which covers both before First and after a reset, and one for "past the last row". Both go through a small private formatter that prefixes the data member and appends the row index and row count. I choose InvalidOperationException because the call is valid in general and wrong only in the current state of the object. That is precisely what the type means, and `System` is already imported.

I considered returning an empty `SimpleDataSource.CacheRecord` when the cursor is off the rows, so child tags would silently produce nothing. I reject it. It would hide driver bugs in the output, and it would change results for a case that today at least fails loudly. I also considered throwing from Next when it moves past the end. But the usual iteration pattern is First, then read, then Next, repeated RowCount times. The final Next legitimately lands one past the last row, so throwing there would break correct drivers. Clamping keeps that pattern working.

Next does get one new failure. If it is called while `records` is null, meaning before First or after a reset, it throws InvalidOperationException with the data member named. Today that call would quietly move -1 to 0 and restart children, and the failure would surface later as a NullReferenceException in `CurrentCache`. Failing at the point of misuse is clearer. No correct driver calls Next without First, so callers that use the interface properly see no difference. `ResetChildrenProduction` is still called on every successful Next, exactly as now.

Here is an example with RowCount 3. Today, First gives `rowIdx` 0 and three records. Three Next calls give `rowIdx` 3, and reading `CurrentCache` throws IndexOutOfRangeException. A fourth Next makes it 4. With the change, the reads at 0, 1 and 2 return the same records as before. After the third Next, `IsEndOfRows` is true and `IsLastRow` is false. The read throws InvalidOperationException with "Dataset '<member>': the cursor is past the last row (row 3 of 3).", and a fourth Next leaves `RowIndex` at 3. At row 2, `IsLastRow` is true. At row 0, `IsFirstRow` is true.

A second example is a negative RowCount such as -2. The existing lambda clamps it to an empty array, and First sets `rowIdx` to 0. Today any read throws IndexOutOfRangeException. With the change, `RowCount` is 0, `IsPositioned`, `IsFirstRow` and `IsLastRow` are all false, and `IsEndOfRows` is true, so a driver can see there is nothing to read. A read after `ResetGroupProduction` reports "no rows are loaded" with row -1 of 0, instead of a NullReferenceException.

Comments need updating alongside the code. The header currently says only that Next advances the cursor and that First must run before a read. It should now state where the cursor stops, what a bad read throws, and which properties report the position. The `rowIdx` field comment says the cursor is raised by one on each Next. That becomes false at the end, and the comment also misses the reset to -1, so it must change. The `records` comment should tie its length to `RowCount`. I also add a short comment in First noting that position 0 is already the end when the array is empty.

A test should pin down several things. It should cover the full First/Next walk over three rows, checking `RowIndex`, `IsFirstRow` and `IsLastRow` at each step. It should check that `RowIndex` stays at 3 after extra Next calls. It should check the InvalidOperationException and its message text for a read before First, after a reset, and past the end, and for Next before First. It should check the empty-group case right after First. It should also confirm that the records returned for valid positions are the same instances the helper produced, so existing output is unchanged.

@@ -3,8 +3,11 @@
  * registers its data member as a detail list in the shared data source and adds itself to the tag
  * store. Row iteration is driven from outside through ITagDataset. First builds or reuses an array
  * of RowCount empty cache records under this tag's cache key through the parent, sets the cursor
- * to row 0 and restarts the child tags. Next advances the cursor. CurrentCache hands child tags
- * the record at the cursor, so First must run before any read.
+ * to row 0 and restarts the child tags. Next advances the cursor until it rests one past the
+ * last row. CurrentCache hands child tags the record at the cursor, so First must run before any
+ * read; reading before First, after a group reset or past the last row fails with an
+ * InvalidOperationException naming the data member. RowIndex, RowCount, IsPositioned,
+ * IsFirstRow, IsLastRow and IsEndOfRows report where the cursor stands.
  */
 using System;
 using System.Linq;
@@ -23,12 +26,14 @@
 
         /// <summary>
         /// One cache record per row of the current group, set in First and dropped by
-        /// ResetGroupProduction.
+        /// ResetGroupProduction. Its length is the row count reported by RowCount.
         /// </summary>
         SimpleDataSource.CacheRecord[] records;
 
         /// <summary>
-        /// Cursor into records: -1 until First sets it to 0, then raised by one on each Next.
+        /// Cursor into records: -1 until First sets it to 0, then raised by one on each Next
+        /// until it reaches records.Length, which marks the end of the rows. ResetGroupProduction
+        /// puts it back to -1.
         /// </summary>
         int rowIdx = -1;
 
@@ -62,12 +67,21 @@
         protected override void ResetGroupProduction()
         {
             records = null;
+            rowIdx = -1;
         }
 
         public override SimpleDataSource.CacheRecord CurrentCache
         {
             get
             {
+                if (this.records == null)
+                {
+                    throw new InvalidOperationException(DescribeCursor("no rows are loaded; First must run before the current record is read"));
+                }
+                if (!IsPositioned)
+                {
+                    throw new InvalidOperationException(DescribeCursor("the cursor is past the last row"));
+                }
                 return this.records[this.rowIdx];
             }
         }
@@ -77,6 +91,74 @@
             get
             {
                 return this.dataset;
+            }
+        }
+
+        /// <summary>
+        /// Position of the cursor: -1 before First and after a group reset, 0 for the first row,
+        /// RowCount once Next has moved past the last row.
+        /// </summary>
+        public int RowIndex
+        {
+            get
+            {
+                return this.rowIdx;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the current group; 0 before First and after a group reset.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return this.records == null ? 0 : this.records.Length;
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor stands on a row, so CurrentCache can be read.
+        /// </summary>
+        public bool IsPositioned
+        {
+            get
+            {
+                return this.records != null && this.rowIdx >= 0 && this.rowIdx < this.records.Length;
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor stands on the first row.
+        /// </summary>
+        public bool IsFirstRow
+        {
+            get
+            {
+                return IsPositioned && this.rowIdx == 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the cursor stands on the last row.
+        /// </summary>
+        public bool IsLastRow
+        {
+            get
+            {
+                return IsPositioned && this.rowIdx == this.records.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// True once rows are loaded and the cursor has moved past the last one; an empty group
+        /// is at its end right after First.
+        /// </summary>
+        public bool IsEndOfRows
+        {
+            get
+            {
+                return this.records != null && this.rowIdx >= this.records.Length;
             }
         }
 
@@ -95,13 +177,24 @@
                 () => (from i in Enumerable.Range(0,Math.Max(0,RowCount))
                        select new SimpleDataSource.CacheRecord()).ToArray());
 
+            // With an empty array position 0 is already the end of the rows.
             this.rowIdx = 0;
             ResetChildrenProduction();
         }
 
         void ITagDataset.Next()
         {
-            ++this.rowIdx;
+            if (this.records == null)
+            {
+                throw new InvalidOperationException(DescribeCursor("Next was called before First"));
+            }
+
+            // Once the cursor has passed the last row it stays at records.Length, so repeated
+            // calls keep reporting the end instead of drifting further out of range.
+            if (this.rowIdx < this.records.Length)
+            {
+                ++this.rowIdx;
+            }
             ResetChildrenProduction();
         }
 
@@ -138,5 +231,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds an error text naming this tag's data member and the cursor position.
+        /// </summary>
+        string DescribeCursor(string problem)
+        {
+            return string.Format("Dataset '{0}': {1} (row {2} of {3}).", DataMember, problem, this.rowIdx, RowCount);
+        }
     }
 }
